When the article cannot be shown, the page still renders with blank article labels. This happens when the id or type query value is missing, when the id is not a number, or when no row matches the id. Readers get an empty page with no explanation. It should clearly say the requested article could not be found.

Page_Load reads both the type and id query values inside one try block and then calls BindToContent. Any failure lands in the catch, which only sets type to "-1" so the left menu still binds. That covers a missing value, which makes Request.QueryString return null and ToString throw, and a non-numeric id, which makes Convert.ToInt32 throw. Inside BindToContent, a valid id that matches nothing skips the if and leaves every label as it was. In both cases lblTitle, lblDep, lblPerson and lblContent keep whatever the markup gives them, probably nothing, so the visitor sees an empty article area.

Both failure paths should end the same way, so I want one private helper that fills the article labels with a notice. The catch in Page_Load calls it, and a new else branch in BindToContent calls it when FetchTypicContent returns no rows. I could throw from BindToContent when nothing matches and let the catch handle everything. That would reuse the catch for an ordinary "not found" result and also change the type to "-1", which would move the menu highlight away from the catalog the visitor came from. An else branch keeps the type the caller passed. The helper sets the title to the message and clears dep, person and content, so nothing from the markup leaks through beside the notice.

The menu logic is untouched. The catch still sets type to "-1" before BindToPage runs, so the first catalog is still highlighted on failure. The comment above the try and the one in BindToContent both say the labels stay unset or unchanged, and both need rewording. The message is English because this is the English edition page. A test should cover three requests: one missing id, one non-numeric id, and one numeric id with no row. Each should show the notice in lblTitle and empty lblDep, lblPerson and lblContent.

With ?type=3&id=abc today, Convert.ToInt32 throws, type becomes "-1" and the labels stay blank. Afterwards the title reads "The requested news article could not be found." and the first catalog is still highlighted. With ?type=3&id=999999 and no matching row, today the labels stay blank with catalog 3 highlighted. Afterwards the same notice shows and catalog 3 stays highlighted.

@@ -37,8 +37,8 @@
 				try
 				{
 					// Both query values are required. If either is missing, or BindToContent
-					// throws, the catch sets type to "-1", so the article labels stay unset while
-					// the menu still renders.
+					// throws, the catch sets type to "-1" and shows a not-found notice in place
+					// of the article, while the menu still renders.
 					type=Request.QueryString["type"].ToString();
 					id=Request.QueryString["id"].ToString();
 					BindToContent(id); //绑定内容
@@ -46,6 +46,7 @@
 				catch(Exception x)
 				{
 					type="-1";
+					ShowArticleNotFound();
 				}
 				BindToPage(type); //绑定页面
 			}
@@ -106,7 +107,7 @@
 			newsContent.ID=Convert.ToInt32(id);
 			// The first FetchTypicContent call only tests whether a row exists; the second
 			// supplies the row whose trimmed Title, Dep, Pressor and Content fill the labels. When
-			// nothing matches, the labels are left unchanged.
+			// nothing matches, a not-found notice replaces the article.
 			if(newsContent.FetchTypicContent("newcontent").Rows.Count>0)
 			{
 				DataRow dr=newsContent.FetchTypicContent("newcontent").Rows[0];
@@ -118,6 +119,18 @@
 				lblPerson.Text=person;
 				lblContent.Text=dr["Content"].ToString();
 			}
+			else
+			{
+				ShowArticleNotFound();
+			}
+		}
+
+		private void ShowArticleNotFound()//未找到新闻
+		{
+			lblTitle.Text="The requested news article could not be found.";
+			lblDep.Text="";
+			lblPerson.Text="";
+			lblContent.Text="";
 		}
 
 		#region Web Form Designer generated code
